The week and work-week views offer almost the same smart tag options, yet each provider spells out the whole set on its own. The week provider even carries a private copy of the time range pattern that the work-week provider takes from the scheduler provider. A correction to an option or to the pattern therefore has to be made twice, and forgetting one makes the two views drift apart. The options the two views share should be described once. Both smart tags must keep exactly the lines, order, captions and input masks they have today.

The week and work-week providers both start from the list their base returns and append factory lambdas to it. Read side by side, the two methods are nearly the same text. Nine lines are common to both: ResourcesPerPage, VisibleTime, SnapToCellsMode, a plain separator, ShowAllDayArea, ShowResourceNavigator, ShowTimeIndicatorOverAppointment, TimeIndicatorVisibility and TimeMarkerVisibility. Each of them is written out as a three-line lambda in both places.

Only one option sits differently. The week provider puts ShowWorkTimeOnly between ShowTimeIndicatorOverAppointment and TimeIndicatorVisibility. The work-week provider leaves it for the end, behind a separator whose Text is "WorkTime". So the week smart tag gets ten lines on top of the base ones and the work-week smart tag gets eleven, and the whole difference is that toggle and its captioned separator.

The time range mask shows where this kind of duplication leads. The scheduler provider already holds TimeSpanRangeMask as an internal static, and the work-week provider uses it for VisibleTime. The week provider instead declares a local TimeSpanMask and a local TimeSpanRangeMask with the same pattern, and its own comment admits that changing one does not change the other. Nothing is wrong on screen today, because the two strings are identical. The trouble comes the first time someone adjusts the pattern in one place only.

Take "08:00:00-17:00:00" as a VisibleTime value. Under the present lines the week view matches it against its local pattern and the work-week view against the shared one, and both accept it. A range starting with "24:00:00" fits neither, since the hour part stops at 23. Under the new lines both views read the same tuple, so these results stay as they are, and a later change to the pattern reaches both views at once.

The remedy I want is an intermediate base class between the two providers and ViewPropertyLinesProviderBase. I call it WeekViewPropertyLinesProviderBase. It takes the view type in its constructor and hands it on, so typeof(WeekView) and typeof(WorkWeekView) arrive exactly where they arrive now. It is abstract, because it describes no view of its own.

The base class does not override GetPropertiesImpl. It offers two protected static methods. AddTimeCellLines adds the first seven shared lines, from ResourcesPerPage to ShowTimeIndicatorOverAppointment, and AddTimeIndicatorLines adds the last two. The split falls exactly where the week view needs its ShowWorkTimeOnly toggle, which is why there are two methods and not one.

The obvious alternative is an override in the shared base that adds everything, leaving the two providers with just a constructor. That only works if both views agree on where ShowWorkTimeOnly goes, so one of the smart tags would have to be rearranged. Tidying the code is no reason to move an option a user is used to finding in a certain spot, so I rule it out.

A virtual hook called halfway through the shared override would preserve the order, but it reads badly. The week provider would fill the hook, the work-week provider would leave it empty and then append to the result, and nobody could see the final order without jumping between three classes. With two explicit calls, each provider's GetPropertiesImpl still reads from top to bottom as the order in which its lines appear.

A third option is the smallest one: point the week provider at the shared mask and leave the rest alone. That removes the duplicated pattern but keeps nine duplicated lambdas, and the same drift remains possible for every other option, for instance if SnapToCellsMode ever needs a different line type. Since the cause is the copied list and the mask is only its clearest symptom, I would rather deal with the list.

Tracing the week view through the new code gives the seven lines from AddTimeCellLines, then ShowWorkTimeOnly, then TimeIndicatorVisibility and TimeMarkerVisibility, which is today's order. For the work-week view it gives the same seven, then the two visibility enums, then the "WorkTime" separator and ShowWorkTimeOnly. That is also today's order, and the first separator stays without a caption in both.

The lambdas themselves carry over unchanged in what they do. They still capture the viewModel passed in, now as a parameter of the helper, and still build their line only when the factory is invoked. The one small difference is in the week view: its mask tuple used to be created each time GetPropertiesImpl ran, and now the single static instance is read when the VisibleTime line is built. A Tuple cannot be modified after construction, so sharing it between views is safe, and the work-week view already relies on that.

Keeping the names WeekViewPropertyLinesProvider and WorkWeekViewPropertyLinesProvider, their parameterless constructors and their sealed modifier matters, because they are probably registered by type somewhere else in the design assembly. If that registration happens to scan for derived types instead of naming them, it has to skip the abstract class, which is worth checking once. I expect explicit registration, in which case there is nothing to do.

Several comments stop being true and have to follow. The summary on TimeSpanRangeMask says it is internal for the work-week provider, whereas the shared base now uses it. The work-week summary contrasts its shared mask with the week provider's, a contrast that disappears. The week summary should say where its toggle sits, and the overview at the top of the file deserves a sentence about the common base.

A test should pin down the sequence of lines for each view: the property names in order, the place of the separators, and the "WorkTime" caption appearing only for the work-week view. It should also check that the VisibleTime line of both views carries the mask held by SchedulerPropertyLinesProvider, as that is the link the week view lacks at present. Such a test probably needs a design-time view model to feed the factories, so a manual look at both smart tags is a reasonable fallback.

@@ -3,7 +3,8 @@
  * views. Each provider fills a list of factory lambdas, and each lambda creates one line view
  * model for a named dependency property, enum, flag set, mask-checked text, action or separator.
  * The view providers extend the list their base returns, while the scheduler provider starts an
- * empty one. A flag converter folds the work-days text into group names and unfolds them again
+ * empty one. The week and work-week providers take the lines they have in common from one shared
+ * base. A flag converter folds the work-days text into group names and unfolds them again
  * when flags are marked as selected. A command provider moves from a view back to its parent
  * scheduler and restores the parent's active view index.
  */
@@ -156,7 +157,7 @@
 		static string TimeSpanMask = @"(\d\.)?([0-1]\d|2[0-3])\:([0-5]\d)\:([0-5]\d)(\.\d\d\d)?";
 		/// <summary>
 		/// Two time spans joined by a hyphen, e.g. "08:00:00-17:00:00". It is internal so the
-		/// work-week provider can reuse it for VisibleTime.
+		/// shared base of the week and work-week providers can use it for VisibleTime.
 		/// </summary>
 		internal static Tuple<string, MaskType> TimeSpanRangeMask = new Tuple<string, MaskType>(TimeSpanMask + "-" + TimeSpanMask, MaskType.RegEx);
 		public SchedulerPropertyLinesProvider() : base(typeof(SchedulerControl), PropertyTarget.Options) { }
@@ -288,86 +289,77 @@
 		}
 	}
 	/// <summary>
+	/// Holds the lines that the week and work-week providers have in common. It adds nothing by
+	/// itself: each provider calls the two methods below and places its own lines between or after
+	/// them, so the order of a view's smart tag can be read in that view's provider.
+	/// </summary>
+	internal abstract class WeekViewPropertyLinesProviderBase : ViewPropertyLinesProviderBase {
+		protected WeekViewPropertyLinesProviderBase(Type viewType) : base(viewType) { }
+		/// <summary>
+		/// Adds resources per page, the visible time range and cell snapping, then a separator and
+		/// the all-day area, resource navigator and indicator-over-appointment toggles.
+		/// </summary>
+		protected static void AddTimeCellLines(SmartTagLineViewModelFactoryList lines, FrameworkElementSmartTagPropertiesViewModel viewModel) {
+			lines.Add(() => {
+				return new ObjectPropertyLineViewModel(viewModel, ViewBase.ResourcesPerPageProperty.Name);
+			});
+			lines.Add(() => {
+				return new ObjectPropertyLineViewModel(viewModel, DayViewBase.VisibleTimeProperty.Name) { Mask = SchedulerPropertyLinesProvider.TimeSpanRangeMask };
+			});
+			lines.Add(() => {
+				return new EnumPropertyLineViewModel(viewModel, DayViewBase.SnapToCellsModeProperty.Name, typeof(SnapToCellsMode));
+			});
+			lines.Add(() => {
+				return new SeparatorLineViewModel(viewModel);
+			});
+			lines.Add(() => {
+				return new BooleanPropertyLineViewModel(viewModel, DayViewBase.ShowAllDayAreaProperty.Name);
+			});
+			lines.Add(() => {
+				return new BooleanPropertyLineViewModel(viewModel, ViewBase.ShowResourceNavigatorProperty.Name);
+			});
+			lines.Add(() => {
+				return new BooleanPropertyLineViewModel(viewModel, DayViewBase.ShowTimeIndicatorOverAppointmentProperty.Name);
+			});
+		}
+		/// <summary>
+		/// Adds the visibility choices for the time indicator and the time marker.
+		/// </summary>
+		protected static void AddTimeIndicatorLines(SmartTagLineViewModelFactoryList lines, FrameworkElementSmartTagPropertiesViewModel viewModel) {
+			lines.Add(() => {
+				return new EnumPropertyLineViewModel(viewModel, DayViewBase.TimeIndicatorVisibilityProperty.Name, typeof(DevExpress.XtraScheduler.TimeIndicatorVisibility));
+			});
+			lines.Add(() => {
+				return new EnumPropertyLineViewModel(viewModel, DayViewBase.TimeMarkerVisibilityProperty.Name, typeof(DevExpress.XtraScheduler.TimeMarkerVisibility));
+			});
+		}
+	}
+	/// <summary>
 	/// Extends the base WeekView lines with time range, cell snapping, and the all-day, resource,
-	/// time indicator and work-time options.
-	/// </summary>
-	internal sealed class WeekViewPropertyLinesProvider : ViewPropertyLinesProviderBase {
+	/// time indicator and work-time options. ShowWorkTimeOnly sits between the two shared groups.
+	/// </summary>
+	internal sealed class WeekViewPropertyLinesProvider : WeekViewPropertyLinesProviderBase {
 		public WeekViewPropertyLinesProvider() : base(typeof(WeekView)) { }
 		protected override SmartTagLineViewModelFactoryList GetPropertiesImpl(FrameworkElementSmartTagPropertiesViewModel viewModel) {
 			var lines = base.GetPropertiesImpl(viewModel);
-			// A local copy of the same pattern as
-			// SchedulerPropertyLinesProvider.TimeSpanRangeMask, so changing one does not change
-			// the other.
-			string TimeSpanMask = @"(\d\.)?([0-1]\d|2[0-3])\:([0-5]\d)\:([0-5]\d)(\.\d\d\d)?";
-			Tuple<string, MaskType> TimeSpanRangeMask = new Tuple<string, MaskType>(TimeSpanMask + "-" + TimeSpanMask, MaskType.RegEx);
-			lines.Add(() => {
-				return new ObjectPropertyLineViewModel(viewModel, ViewBase.ResourcesPerPageProperty.Name);
-			});
-			lines.Add(() => {
-				return new ObjectPropertyLineViewModel(viewModel, DayViewBase.VisibleTimeProperty.Name) { Mask = TimeSpanRangeMask };
-			});
-			lines.Add(() => {
-				return new EnumPropertyLineViewModel(viewModel, DayViewBase.SnapToCellsModeProperty.Name, typeof(SnapToCellsMode));
-			});
-			lines.Add(() => {
-				return new SeparatorLineViewModel(viewModel);
-			});
-			lines.Add(() => {
-				return new BooleanPropertyLineViewModel(viewModel, DayViewBase.ShowAllDayAreaProperty.Name);
-			});
-			lines.Add(() => {
-				return new BooleanPropertyLineViewModel(viewModel, ViewBase.ShowResourceNavigatorProperty.Name);
-			});
-			lines.Add(() => {
-				return new BooleanPropertyLineViewModel(viewModel, DayViewBase.ShowTimeIndicatorOverAppointmentProperty.Name);
-			});
+			AddTimeCellLines(lines, viewModel);
 			lines.Add(() => {
 				return new BooleanPropertyLineViewModel(viewModel, DayViewBase.ShowWorkTimeOnlyProperty.Name);
 			});
-			lines.Add(() => {
-				return new EnumPropertyLineViewModel(viewModel, DayViewBase.TimeIndicatorVisibilityProperty.Name, typeof(DevExpress.XtraScheduler.TimeIndicatorVisibility));
-			});
-			lines.Add(() => {
-				return new EnumPropertyLineViewModel(viewModel, DayViewBase.TimeMarkerVisibilityProperty.Name, typeof(DevExpress.XtraScheduler.TimeMarkerVisibility));
-			});
+			AddTimeIndicatorLines(lines, viewModel);
 			return lines;
 		}
 	}
 	/// <summary>
-	/// Same lines as the week provider but with the shared range mask. ShowWorkTimeOnly moves to
-	/// the end, behind a separator captioned "WorkTime".
-	/// </summary>
-	internal sealed class WorkWeekViewPropertyLinesProvider : ViewPropertyLinesProviderBase {
+	/// Same lines as the week provider, except that ShowWorkTimeOnly moves to the end, behind a
+	/// separator captioned "WorkTime".
+	/// </summary>
+	internal sealed class WorkWeekViewPropertyLinesProvider : WeekViewPropertyLinesProviderBase {
 		public WorkWeekViewPropertyLinesProvider() : base(typeof(WorkWeekView)) { }
 		protected override SmartTagLineViewModelFactoryList GetPropertiesImpl(FrameworkElementSmartTagPropertiesViewModel viewModel) {
 			var lines = base.GetPropertiesImpl(viewModel);
-			lines.Add(() => {
-				return new ObjectPropertyLineViewModel(viewModel, ViewBase.ResourcesPerPageProperty.Name);
-			});
-			lines.Add(() => {
-				return new ObjectPropertyLineViewModel(viewModel, DayViewBase.VisibleTimeProperty.Name) { Mask = SchedulerPropertyLinesProvider.TimeSpanRangeMask };
-			});
-			lines.Add(() => {
-				return new EnumPropertyLineViewModel(viewModel, DayViewBase.SnapToCellsModeProperty.Name, typeof(SnapToCellsMode));
-			});
-			lines.Add(() => {
-				return new SeparatorLineViewModel(viewModel);
-			});
-			lines.Add(() => {
-				return new BooleanPropertyLineViewModel(viewModel, DayViewBase.ShowAllDayAreaProperty.Name);
-			});
-			lines.Add(() => {
-				return new BooleanPropertyLineViewModel(viewModel, ViewBase.ShowResourceNavigatorProperty.Name);
-			});
-			lines.Add(() => {
-				return new BooleanPropertyLineViewModel(viewModel, DayViewBase.ShowTimeIndicatorOverAppointmentProperty.Name);
-			});
-			lines.Add(() => {
-				return new EnumPropertyLineViewModel(viewModel, DayViewBase.TimeIndicatorVisibilityProperty.Name, typeof(DevExpress.XtraScheduler.TimeIndicatorVisibility));
-			});
-			lines.Add(() => {
-				return new EnumPropertyLineViewModel(viewModel, DayViewBase.TimeMarkerVisibilityProperty.Name, typeof(DevExpress.XtraScheduler.TimeMarkerVisibility));
-			});
+			AddTimeCellLines(lines, viewModel);
+			AddTimeIndicatorLines(lines, viewModel);
 			lines.Add(() => {
 				return new SeparatorLineViewModel(viewModel) { Text = "WorkTime" };
 			});
